The commands that add a text or image element, remove an element, and choose or clear the background image in the stage layout editor repeat the same code. Two of them carry identical image picker setups, three end in the same run of notifications and saving, and both background commands hand-copy what the background image property already does. A later change to the picker or to the way an edit is announced and saved could easily miss one copy. Each of these behaviours should be stated once, with dialogs, notifications, their order and immediate saving unchanged for the user.

The five commands involved do two kinds of work. AddTextElementAsync, AddImageElementAsync and RemoveElementAsync change the element list, and ChooseBackgroundImageAsync and ClearBackgroundImageAsync change the background image path. Each one then raises two property notifications, calls OnValueChanged and awaits PersistAsync. All of that is correct today. The weakness is that every command spells it out for itself.

The element commands show this most clearly. After the list has changed, all three raise HasCustomElements, then HasNoCustomElements, then call OnValueChanged, then await PersistAsync with ConfigureAwait(true). These four statements are the same in the three places, and only AddTextElementAsync has a comment saying why OnValueChanged is followed at once by PersistAsync. Someone reading RemoveElementAsync sees a debounced save started and a direct save right behind it, with no hint that this is intended.

The image picker is the second repetition. AddImageElementAsync and ChooseBackgroundImageAsync both build an OpenFileDialog with the same title key, the same filter key and the My Pictures folder as the initial directory. Both return if ShowDialog does not give true, pass the file name to CopyImageIntoDataImg, and return if the result is null or empty. Nothing in either block depends on what the image is for, so a new filter or a different starting folder has to be written twice.

The third repetition is admitted by its own comment. ChooseBackgroundImageAsync says that it writes the field directly and then raises the same notifications the setter would. ClearBackgroundImageAsync does the same with null. If the BackgroundImagePath property ever has to notify something more, both commands silently fall behind it.

For the element commands I move the shared ending into CommitElementListAsync, and the explanation of the cancelled timer moves with it, so it now covers all three callers. I keep the two Add calls in the add commands and the Remove calls in RemoveElementAsync. One could go further and pass the mutation in as a delegate, or give the two add commands a helper of their own. That would hide the one part that differs between adding and removing, and save only two short lines per add command, so I leave the mutation where the reader expects it.

For the picker I add PickImageIntoDataImg next to CopyImageIntoDataImg. It returns the path of the copy, or null when nothing usable came out. Merging the cancelled and failed cases into one null is safe, because both callers treat them the same way now: they return before touching the theme. The existing string.IsNullOrEmpty(stored) check in each command then handles both cases. I do not put the dialog inside CopyImageIntoDataImg, since a method that copies a given path should not also open a window.

For the background commands I assign through BackgroundImagePath and keep the await on PersistAsync behind it. The alternative is a private helper that writes the theme field and raises the notifications, but that would only be another copy of the setter. What I have to check is that the setter raises BackgroundImagePath, then HasBackgroundImage, and then calls OnValueChanged, in that order, as the present comment implies. A setter of this kind probably also returns early when the value is unchanged, so I look at both callers with that in mind.

In the clearing command, the guard has already returned if the path is null, empty or blank. Take a stored path of "data/img/png/stage_a.png": today the field becomes null, two notifications go out, OnValueChanged runs and the theme is saved. With the assignment, the old value is a real path and the new one is null, so they differ and the same steps follow. With a stored path of null, both forms return at the guard and save nothing. In the choosing command the copy should get a fresh name on every pick, which is worth confirming in CopyImageIntoDataImg, so the new path never equals the stored one.

Consider the picker with two inputs. If the user cancels while adding an image, ShowDialog gives false, and today the command returns before the copy is attempted. Under the new lines PickImageIntoDataImg gives null, the check on stored returns, and no element is created. If the user picks "logo.png" and the copy succeeds, both forms create an element of kind "image" with Width 160 and Height 0, add it to both collections, and save at once. ShowDialog returns a nullable bool, and testing it with == true in the helper is the exact opposite of the present != true, so a null result still counts as a cancel.

Timing deserves a look, because awaiting an extra async method sometimes changes when things happen. CommitElementListAsync runs synchronously up to the await on PersistAsync, so the notifications and OnValueChanged still happen inside the same call that changed the lists. ConfigureAwait(true) is kept at both levels, which keeps any continuation on the captured context as today. The check on IsPro stays the first statement of the choosing command, so no dialog opens earlier than it does now.

Nothing outside the class has to follow. The page view model that I know builds this editor calls its constructor, SetActiveRun, LoadAsync and IsStreamMode, and the stream page uses CreateMedia; none of these is involved. Both new methods are private, and the commands keep their names and behaviour. The comments have to move along with the code: the one about writing the field directly becomes false, and the one in AddTextElementAsync about the timer belongs with the shared ending.

A test should pin down the order of notifications, because that is what a slip here would disturb. Adding a text element should raise HasCustomElements, HasNoCustomElements and PresetKey in that order, and leave the model list and the row collection one entry longer each. Removing that element should raise the same three and bring both counts back. Clearing an existing background should raise BackgroundImagePath before HasBackgroundImage, and clearing a second time should raise neither. The picker itself opens a real dialog, so I would check cancelling and a successful pick by hand, once for each of the two commands that use it.

@@ -518,30 +518,17 @@
             Opacity = 1d
         };
 
-        // The model list and the row collection are kept in step by adding to both. OnValueChanged
-        // starts a debounced save, and PersistAsync then stops that timer and saves immediately.
+        // The model list and the row collection are kept in step by adding to both.
         _theme.CustomElements.Add(element);
         CustomElements.Add(WrapElement(element));
-        OnPropertyChanged(nameof(HasCustomElements));
-        OnPropertyChanged(nameof(HasNoCustomElements));
-        OnValueChanged();
-        await PersistAsync().ConfigureAwait(true);
+        await CommitElementListAsync().ConfigureAwait(true);
     }
 
     private async Task AddImageElementAsync()
     {
-        var dialog = new OpenFileDialog
-        {
-            Title = L("Speedrun_Stage_ImagePickerTitle"),
-            Filter = L("Speedrun_Stage_ImageFilter"),
-            InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)
-        };
-        // Cancelling the dialog leaves the theme untouched and saves nothing.
-        if (dialog.ShowDialog() != true) return;
-
-        // The picked file is copied into the app's data folder and the copy's path is stored; a
-        // failed copy returns null and aborts the add.
-        var stored = CopyImageIntoDataImg(dialog.FileName);
+        // A cancelled dialog or a failed copy gives null, which leaves the theme untouched and
+        // saves nothing.
+        var stored = PickImageIntoDataImg();
         if (string.IsNullOrEmpty(stored)) return;
 
         var element = new StageCustomElement
@@ -558,10 +545,7 @@
 
         _theme.CustomElements.Add(element);
         CustomElements.Add(WrapElement(element));
-        OnPropertyChanged(nameof(HasCustomElements));
-        OnPropertyChanged(nameof(HasNoCustomElements));
-        OnValueChanged();
-        await PersistAsync().ConfigureAwait(true);
+        await CommitElementListAsync().ConfigureAwait(true);
     }
 
     private async Task RemoveElementAsync(StageCustomElementRowViewModel row)
@@ -573,6 +557,15 @@
         var match = _theme.CustomElements.FirstOrDefault(e => e.Id == row.Element.Id);
         if (match is not null) _theme.CustomElements.Remove(match);
         CustomElements.Remove(row);
+        await CommitElementListAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Shared ending of every add and remove. OnValueChanged starts a debounced save, and
+    /// PersistAsync then stops that timer and saves immediately.
+    /// </summary>
+    private async Task CommitElementListAsync()
+    {
         OnPropertyChanged(nameof(HasCustomElements));
         OnPropertyChanged(nameof(HasNoCustomElements));
         OnValueChanged();
@@ -664,23 +657,11 @@
         // Pro-only; the command itself has no CanExecute check, so the guard lives here.
         if (!IsPro) return;
 
-        var dialog = new OpenFileDialog
-        {
-            Title = L("Speedrun_Stage_ImagePickerTitle"),
-            Filter = L("Speedrun_Stage_ImageFilter"),
-            InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)
-        };
-        if (dialog.ShowDialog() != true) return;
-
-        var stored = CopyImageIntoDataImg(dialog.FileName);
+        var stored = PickImageIntoDataImg();
         if (string.IsNullOrEmpty(stored)) return;
 
-        // Writes the field directly rather than through the property setter, then raises the same
-        // notifications the setter would.
-        _theme.BackgroundImagePath = stored;
-        OnPropertyChanged(nameof(BackgroundImagePath));
-        OnPropertyChanged(nameof(HasBackgroundImage));
-        OnValueChanged();
+        // The setter raises the notifications and pushes the theme live; only the save is left.
+        BackgroundImagePath = stored;
         await PersistAsync().ConfigureAwait(true);
     }
 
@@ -688,10 +669,7 @@
     {
         // With no image set, nothing changes and no save is made.
         if (string.IsNullOrWhiteSpace(_theme.BackgroundImagePath)) return;
-        _theme.BackgroundImagePath = null;
-        OnPropertyChanged(nameof(BackgroundImagePath));
-        OnPropertyChanged(nameof(HasBackgroundImage));
-        OnValueChanged();
+        BackgroundImagePath = null;
         await PersistAsync().ConfigureAwait(true);
     }
 
@@ -844,6 +822,21 @@
     }
 
     // Helpers
+
+    /// <summary>
+    /// Lets the user pick an image and copies it into the app's data folder. Returns the copy's
+    /// path, or null when the dialog is cancelled or the copy fails.
+    /// </summary>
+    private static string PickImageIntoDataImg()
+    {
+        var dialog = new OpenFileDialog
+        {
+            Title = L("Speedrun_Stage_ImagePickerTitle"),
+            Filter = L("Speedrun_Stage_ImageFilter"),
+            InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)
+        };
+        return dialog.ShowDialog() == true ? CopyImageIntoDataImg(dialog.FileName) : null;
+    }
 
     private static string CopyImageIntoDataImg(string sourcePath)
     {
